Music can only change with a hard cut or through silence. PlayMusic replaces the current track at once at full music volume, and FadeMusic only takes the current track away. Going from one piece to another therefore sounds abrupt. Callers should be able to ask for a smooth overlap, through AudioManager.CrossFadeMusic, taking a clip or a resource path, a duration and an optional loop flag that defaults to true. The overlap must respect music volume changes, and behave sensibly when PlayMusic, FadeMusic or another crossfade arrives midway. Existing calls must keep working as they do now.

Today all music goes through a single player. PlayMusic bumps _musicTrack, then sets the volume to Preferences.MusicVolume, assigns the clip and calls Play on _musicSource. Because the clip on that one AudioSource is replaced, the old track ends on the same frame as the new one begins. FadeMusic is the only softer tool, and it just runs DoFadeOut on the same source, so it leads to silence and never into another track.

Callers already use the two together. The second campaign tutorial manager calls FadeMusic(1f, null) and also plays the battle field music. If such calls come close together, the _musicTrack check in DoFadeOut ends the fade and the new clip takes over at full level. That is right for a hard start, but nobody can ask for anything gentler.

An overlap needs two clips audible at once, and one AudioSource holds one clip. So I need a second music player on the manager's object. I create it in Awake next to the lookup of the existing one, and copy the distance and rolloff settings so a positional clip falls off in the same way on either player. Creating it after GetComponent means the scene's own player is still the one found first.

There are two ways to use the pair. I could keep _musicSource fixed and move the old clip onto the spare, seeking to the same position, but restarting a clip elsewhere risks an audible hitch. Swapping the two references is cleaner: the old track carries on undisturbed on the player it already has, and the new one starts on the idle player. _musicSource then always means the current track, which is why CurrentMusic reports the incoming clip without any change to its body.

Take a music volume of 0.8 and a change of track over 2 seconds. Under the present lines PlayMusic puts the new clip at 0.8 immediately and the old one is gone. With CrossFadeMusic, 0.5 seconds in, progress is 0.25, so the incoming track is at 0.2 and the outgoing one at 0.6. At 2 seconds the incoming track is set to exactly Preferences.MusicVolume and the other player is stopped. I set that final level directly instead of trusting the interpolation, since any equality test against the stored volume should hold afterwards.

The volume preference can move while the overlap runs. HandleMusicVolumeChanged writes the new value straight to _musicSource, which would push a half-risen track to full level until the next step. So the crossfade remembers each player's starting level as a share of the music volume and multiplies by the current preference every frame, and the handler leaves the players alone while that is going on. If the preference drops from 0.8 to 0.4 at the quarter point above, the next levels are close to 0.1 and 0.3.

A share needs a division, so a music volume of zero needs an answer. I treat the share as zero there: everything is silent anyway, and if the player raises the volume midway the incoming track rises while the outgoing one stays quiet. A duration of zero or less must not divide either. It counts as already complete, so the change happens inside the call.

PlayMusic arriving midway should still be a hard start. It cancels the running crossfade through the same counter, stops the outgoing player and starts its clip at full level. I move the block that sets priority, volume, loop and clip into a helper, because the crossfade needs the same start at volume zero. For a caller who never crossfades, the outgoing player is idle and stopping it does nothing, so the result is what it is now.

FadeMusic midway is harder. As written it passes Preferences.MusicVolume as the starting level, which would probably make a barely audible incoming track leap up before falling, and the outgoing track would be forgotten. So when a crossfade is running, FadeMusic cancels it and fades both players from the levels they have. In my example at 0.5 seconds, FadeMusic(1f) takes 0.2 and 0.6 down together, reaching 0.1 and 0.3 half a second later. The callback goes with the current track only, so it fires once. Outside a crossfade the existing call stays as it is.

A second crossfade midway has several cases. Asking for the track already coming in should do nothing, otherwise a repeated call would keep resetting the clock. Asking for the track going out should reverse direction: I swap the players back and let it rise from where it is without restarting. Asking for a third track needs a player, and there are only two, so the quieter of the two is given up. That still cuts something, but it is the least audible cut, and a growing pool of players seems excessive for this.

There is one more useful case: the current track is on its way down through FadeMusic and is then requested by crossfade. Restarting it would be odd, so I cancel the fade and bring the same playback back up. As with PlayMusic, the cancelled fade's callback does not run, because DoFadeOut leaves early when the counter changes.

The other places that single out _musicSource have to know both players. CleanAudioSources destroys any idle source that is not the music one, so the first sound effect played on the manager's object would delete the spare player. DoFadeOut only honours the counter for _musicSource, so a fade on the outgoing player would keep running after a new track reuses that player, and could stop it. Both checks now go through one small predicate.

Since these fields are static, a manager that goes away midway could leave the crossfading flag set, and the volume handler would then ignore changes. Awake therefore cancels any music fade before it applies the saved volume. Bumping the counter there also stops an older manager's crossfade, should one survive, from writing to the new players. The comments that speak of one music source or of PlayMusic alone changing the counter need to follow.

Tests should pin the levels at the quarter point and at the end, including that only one player is left playing and CurrentMusic is the new clip. They should then interrupt a crossfade with PlayMusic, with FadeMusic and its callback count, with the outgoing clip and with a third clip. A volume change midway, a duration of zero, and a sound effect on the manager's object before the first crossfade each deserve a case. Plain PlayMusic and FadeMusic should be checked to behave as before.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects and music through Unity AudioSource components. A sound effect gets a new
  * AudioSource on the target object, or on the manager's own object, after finished sources there
- * are removed. Music uses the one AudioSource found on the manager's object in Awake. Volumes come
- * from Preferences. Fades run as coroutines on the manager instance, and a counter bumped by each
- * new music track cancels a music fade that is in progress.
+ * are removed. Music uses two AudioSources on the manager's object: the one found there in Awake
+ * and a second one added next to it, so that two tracks can overlap during a crossfade. Volumes
+ * come from Preferences. Fades run as coroutines on the manager instance, and a counter bumped by
+ * each new music track cancels a music fade or crossfade that is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,19 @@
     /// </summary>
     private static AudioManager _instance;
     private static AudioSource _musicSource;
+    /// <summary>
+    /// Second music player, added in Awake. It carries the track that CrossFadeMusic is taking
+    /// out; CrossFadeMusic swaps it with _musicSource, which always holds the current track.
+    /// </summary>
+    private static AudioSource _outgoingMusicSource;
+    /// <summary>
+    /// True while DoCrossFade is setting the volumes of both music players.
+    /// </summary>
+    private static bool _crossFading;
     private static bool _attenuationEnabled;
     /// <summary>
-    /// Incremented by each PlayMusic call that starts a clip; a music fade remembers the value it
-    /// started with and stops when that value changes.
+    /// Incremented by CancelMusicFades, which runs whenever a new track or crossfade takes over; a
+    /// music fade remembers the value it started with and stops when that value changes.
     /// </summary>
     private static int _musicTrack;
     
@@ -44,7 +54,7 @@
 			source = _instance.gameObject;
 
         // Finished sources are removed first so repeated sounds do not pile up AudioSource
-        // components on the object; the music source is kept even when idle.
+        // components on the object; the music sources are kept even when idle.
         CleanAudioSources(source);
         
         AudioSource audioSource = source.AddComponent<AudioSource>();
@@ -127,7 +137,7 @@
         AudioSource[] sources = gameObject.GetComponents<AudioSource>();
         foreach (AudioSource audioSource in sources) 
 		{
-            if (!audioSource.isPlaying && audioSource != _musicSource) 
+            if (!audioSource.isPlaying && !IsMusicSource(audioSource)) 
 			{
                 Destroy(audioSource);
             }
@@ -149,23 +159,76 @@
             return;  // music loop already playing
         }
 
-		// in case a fade was happening
-        _musicTrack++;
-
-		// the ambient music players should always be low priority
-        _musicSource.priority = 0;
-
-        _musicSource.volume = Preferences.MusicVolume;
-        _musicSource.loop = loop;
-        _musicSource.clip = musicClip;
-        _musicSource.Play();
+		// in case a fade or crossfade was happening
+        CancelMusicFades();
+        StopOutgoingMusic();
+
+        StartMusic(musicClip, Preferences.MusicVolume, loop);
+    }
+
+    public static void CrossFadeMusic(string musicPath, float duration, bool loop = true)
+    {
+        CrossFadeMusic(Resources.Load(musicPath) as AudioClip, duration, loop);
+    }
+
+    /// <summary>
+    /// Brings musicClip up to the music volume while the current track goes down to silence. A
+    /// clip that is still audible from an earlier fade continues from its present level instead
+    /// of restarting.
+    /// </summary>
+    public static void CrossFadeMusic(AudioClip musicClip, float duration, bool loop = true)
+	{
+        bool isCurrent = IsPlayingClip(_musicSource, musicClip);
+        if (isCurrent && _crossFading)
+		{
+            return;  // already on its way in
+        }
+
+        CancelMusicFades();
+
+        if (isCurrent)
+		{
+            // FadeMusic may have lowered it; it only has to come back up
+            _musicSource.loop = loop;
+        }
+		else if (IsPlayingClip(_outgoingMusicSource, musicClip))
+		{
+            // going back to the track that was on its way out
+            SwapMusicSources();
+            _musicSource.loop = loop;
+        }
+		else
+		{
+            // With both players busy, the quieter one is given up for the new track.
+            if (!_outgoingMusicSource.isPlaying || _musicSource.volume >= _outgoingMusicSource.volume)
+			{
+                SwapMusicSources();
+            }
+            StartMusic(musicClip, 0f, loop);
+        }
+
+        _crossFading = true;
+        _instance.StartCoroutine(DoCrossFade(duration));
     }
 
     public static void FadeMusic(float duration, CallbackDelegate callback = null)
 	{
+        if (_crossFading)
+		{
+            // Both tracks are audible, so both fade from the level they have reached; the callback
+            // belongs to the current track only and runs once.
+            CancelMusicFades();
+            _instance.StartCoroutine(DoFadeOut(_outgoingMusicSource, duration, _outgoingMusicSource.volume));
+            _instance.StartCoroutine(DoFadeOut(_musicSource, duration, _musicSource.volume, callback));
+            return;
+        }
+
         _instance.StartCoroutine(DoFadeOut(_musicSource, duration, Preferences.MusicVolume, callback));
     }
 
+    /// <summary>
+    /// The clip that is playing as music, or null. During a crossfade this is the incoming clip.
+    /// </summary>
     public static AudioClip CurrentMusic
 	{
         get
@@ -181,8 +244,8 @@
         int track = _musicTrack;
         for (;;) 
 		{
-            // A new music track ends a fade of the music source, so it keeps playing.
-            if (audioSource == _musicSource && track != _musicTrack)
+            // A new music track ends a fade of either music source, so that source can be reused.
+            if (IsMusicSource(audioSource) && track != _musicTrack)
             {
                 yield break;
             }
@@ -213,10 +276,98 @@
         }
     }
 
+    private static IEnumerator DoCrossFade(float duration)
+	{
+        float startTime = Time.time;
+        int track = _musicTrack;
+        // Levels are kept as shares of the music volume, so that a change of the preference is
+        // followed while the crossfade runs.
+        float incomingShare = MusicVolumeShare(_musicSource);
+        float outgoingShare = MusicVolumeShare(_outgoingMusicSource);
+        for (;;)
+		{
+            // Whatever cancelled this crossfade now controls both players.
+            if (track != _musicTrack)
+            {
+                yield break;
+            }
+
+            float progress = duration > 0f ? (Time.time - startTime) / duration : 1f;
+            if (progress >= 1f)
+			{
+                _musicSource.volume = Preferences.MusicVolume;
+                StopOutgoingMusic();
+                _crossFading = false;
+                yield break;
+            }
+
+            _musicSource.volume = Preferences.MusicVolume * Mathf.Lerp(incomingShare, 1f, progress);
+            _outgoingMusicSource.volume = Preferences.MusicVolume * outgoingShare * (1f - progress);
+
+            yield return null;
+        }
+    }
+
+    private static float MusicVolumeShare(AudioSource audioSource)
+    {
+        float musicVolume = Preferences.MusicVolume;
+        return musicVolume > 0f ? Mathf.Clamp01(audioSource.volume / musicVolume) : 0f;
+    }
+
+    private static bool IsMusicSource(AudioSource audioSource)
+    {
+        return audioSource == _musicSource || audioSource == _outgoingMusicSource;
+    }
+
+    private static bool IsPlayingClip(AudioSource audioSource, AudioClip clip)
+    {
+        return audioSource.isPlaying && audioSource.clip == clip;
+    }
+
+    private static void StartMusic(AudioClip musicClip, float volume, bool loop)
+    {
+		// the ambient music players should always be low priority
+        _musicSource.priority = 0;
+
+        _musicSource.volume = volume;
+        _musicSource.loop = loop;
+        _musicSource.clip = musicClip;
+        _musicSource.Play();
+    }
+
+    private static void StopOutgoingMusic()
+    {
+        _outgoingMusicSource.Stop();
+        _outgoingMusicSource.clip = null;
+    }
+
+    private static void SwapMusicSources()
+    {
+        AudioSource previousSource = _musicSource;
+        _musicSource = _outgoingMusicSource;
+        _outgoingMusicSource = previousSource;
+    }
+
+    private static void CancelMusicFades()
+    {
+        _musicTrack++;
+        _crossFading = false;
+    }
+
     protected virtual void Awake()
     {
         _instance = this;
         _musicSource = GetComponent<AudioSource>();  // music player must be on game scene's main gameObject
+
+        // The second player falls off with distance like the first, so a track sounds the same on
+        // either of them.
+        _outgoingMusicSource = gameObject.AddComponent<AudioSource>();
+        _outgoingMusicSource.rolloffMode = _musicSource.rolloffMode;
+        _outgoingMusicSource.minDistance = _musicSource.minDistance;
+        _outgoingMusicSource.maxDistance = _musicSource.maxDistance;
+
+        // a crossfade of an earlier manager must not carry over to the new players
+        CancelMusicFades();
         _attenuationEnabled = true;
         
         // Applies the saved music volume before anything plays; the change event is subscribed in
@@ -231,6 +382,12 @@
 
     void HandleMusicVolumeChanged (float newValue)
     {
+        // DoCrossFade reads the preference on every step and sets both players itself.
+        if (_crossFading)
+		{
+            return;
+        }
+
 		_musicSource.volume = newValue;
     }
 }
